Cropping only handles shapes that are plain embedded pictures and sit directly in the selection. Pictures inside a group, linked pictures and pictures filling a placeholder are skipped without any message, and if the selection holds nothing else the crop editor stays hidden. Please make the dialog find and crop all of these. Progress should count the pictures being cropped, not every selected shape. The crop command should be unavailable when the selection contains no picture, and then open no progress dialog, create no undo entry and save no settings. Ordinary pictures must crop exactly as before.

The question "is this a picture?" is answered twice in this dialog model, both times by comparing the shape type with msoPicture. LoadSelectedShapes asks it to decide whether the editor is shown, and CropShapePicture asks it again for each shape while cropping. Both look only at the top level of the selected range, so anything that wraps or varies a picture falls through.

Three ordinary cases are lost. A group reports msoGroup as its type, whatever its members are. A picture inserted as a link reports msoLinkedPicture. A picture dropped into a layout placeholder reports msoPlaceholder, and only the placeholder format says what it contains. To a user all three are pictures, yet CropShapePicture returns early for each and says nothing.

Take a selection made of one group with three members, two of them pictures. At present the check in LoadSelectedShapes sees a single msoGroup shape, finds no picture and sets IsEditorVisible to false. If the command ran anyway, itemsCount would be 1, the group would be skipped and progress would jump to 1. What I want instead is a list of two pictures, a visible editor, and progress of 0.5 and then 1 as each one is cropped.

A mixed selection shows the progress problem more clearly. With a picture, two text boxes and a group of two pictures, the loop now walks four items, crops one of them and reports steps of a quarter. With the pictures collected beforehand there are three entries, all three are cropped, and progress moves by a third each time. The text boxes take no share of it.

I could simply widen the two comparisons, but that leaves two copies of a rule that has become longer, and a group does not fit a yes-or-no check on one shape because it can yield several pictures. So I prefer to search the range once, when SelectedShapeRange is assigned, and keep the result in a list. The editor's visibility, the command's availability and the cropping loop then all read that list and cannot disagree.

Doing the search in the SelectedShapeRange setter, not only in LoadSelectedShapes, matters because the property is publicly settable. Any assignment refreshes the list along with the range. The branch for a missing range leaves SelectedShapeRange alone, as its comment says, so it has to empty the list explicitly; otherwise a second initialization without a selection would keep the command available for pictures from the earlier one.

For groups I rely on GroupItems, which PowerPoint returns as a flat collection, so nested groups need no recursion. Each member goes through the same picture check as a top-level shape. The members join the list at the position of their group, which keeps the selection order. A group without pictures contributes nothing, and an empty placeholder is left out because its contained type is not a picture type.

The command needs attention because today it has no availability condition at all. With a valid size and no picture in the selection, it shows the progress dialog, opens an undo entry, crops nothing and saves the settings. With no selection and the slide percentage unit it is worse: SelectedShapeRange is null, indexing it throws a NullReferenceException, and that happens inside an async void method before the guarded block starts. Giving MvxCommand a condition covers both, since the command checks it before running as well as reporting it to the bound control.

The view probably binds to the command before the selection has been read, so its first answer will be that nothing can be cropped. That makes the change notification essential: every time the list is replaced the command has to announce that its availability may differ. If nobody has asked for the command yet there is no stale answer to correct, so a null-conditional call on the backing field is enough.

I deliberately leave a zero width or height out of that condition. If a size box only commits its value when it loses focus, a disabled button could not take the focus, and a user who has just typed a size would be stuck. A zero dimension therefore keeps its present outcome: the command runs, crops nothing and saves nothing.

The percentage case currently tests the last shape of the range for null before reading the slide size. Once the command only runs with at least one picture found, the range is set and not empty, so that test protects nothing. Since the choice of pictures now lives elsewhere, I also want the size conversion in a method of its own, returning whether both dimensions are usable. What remains in DoCropAsync is the run itself. The arithmetic does not move: a width of 50 on a 960 pt slide is still 480 pt.

CropShapePicture then has no job left. Its type test has already been applied when the list was built, and its height-before-width parameter order only invited mistakes next to CropShapePictureToSize, which takes the width first. Calling that helper directly from the loop gives an embedded picture the same two float values it receives now. The loop keeps a local reference to the list, so assigning another selection midway would not change its count.

One thing still has to be checked in PowerPoint itself, and that is how CropShapePictureToSize treats the new kinds of picture. It takes a Shape and probably works through the picture format, which linked pictures, filled placeholders and group members all offer, but a group's outer bounds will follow its cropped members. The Last preset also deserves a look with a group selected, since it still receives the whole range and probably measures a shape from it.

Tests should pin down the search first: an embedded picture, a linked one, a filled and an empty placeholder, a text box, and groups with some and with no pictures, checking both the entries and their order. After that come the command's states: unavailable before a selection is read, available once a picture is found, unavailable again when the range is missing, and in that last state no undo entry and no saved settings. A final case with an ordinary picture in each of the three units should confirm that the width and height passed on are the same as today.

@@ -3,8 +3,11 @@
  * InitializeViewModel loads the saved UserSettings from JSON and selects the preset with the
  * stored kind before it reads the selection, because LoadSelectedShapes depends on that preset.
  * Presets rewrite the shared crop settings through RefreshSettings, and the _isCurrentUpdating
- * flag keeps those writes from starting another refresh. The crop command converts the size to
- * points, crops the pictures inside a cancelable progress dialog and then saves the settings.
+ * flag keeps those writes from starting another refresh. Every new shape range is searched for
+ * pictures, including linked ones, filled placeholders and the members of groups. The resulting
+ * list decides whether the editor is shown and whether the crop command is available. That
+ * command converts the size to points, crops the listed pictures inside a cancelable progress
+ * dialog and then saves the settings.
  */
 using garriTra.Theme.Core.Controls.DialogWindows;
 using garriTra.Theme.Extensions.Models;
@@ -44,6 +47,13 @@
         private bool _isEditorVisible;
         private bool _isLocked;
 
+        /// <summary>
+        /// Every picture found in the selected shape range, in selection order, with the pictures
+        /// of a group at the position of that group. Empty, never null, while there is no
+        /// selection.
+        /// </summary>
+        private List<Shape> _pictures = new List<Shape>();
+
         private ObservableCollection<Preset> _presets;
         private Preset _selectedPreset;
         private ShapeRange _selectedShapeRange;
@@ -77,7 +87,13 @@
         public ShapeRange SelectedShapeRange
         {
             get => _selectedShapeRange;
-            set => SetProperty(ref _selectedShapeRange, value);
+            set
+            {
+                SetProperty(ref _selectedShapeRange, value);
+
+                // The picture list always belongs to the current range, whoever assigns it.
+                UpdatePictures(value);
+            }
         }
 
         public ObservableCollection<Preset> Presets
@@ -145,7 +161,7 @@
         public bool IsSettingsEnabled => _selectedPreset.Kind != PresetKind.Last;
 
         public IMvxCommand CropPicturesCommand =>
-            _cropPicturesCommand ?? (_cropPicturesCommand = new MvxCommand(DoCropAsync));
+            _cropPicturesCommand ?? (_cropPicturesCommand = new MvxCommand(DoCropAsync, CanCropPictures));
 
         public override async Task InitializeViewModel()
         {
@@ -178,10 +194,20 @@
             SettingsHelper.SaveJsonSetting(Properties.Settings.Default, "CropPicturesSettings", _currentSetting);
         }
 
-        private async void DoCropAsync()
-        {
-            double widthPoints = 0;
-            double heightPoints = 0;
+        /// <summary>
+        /// The crop command is available only while the selection contains a picture. The size is
+        /// not part of the condition; a zero size is handled when the command runs.
+        /// </summary>
+        private bool CanCropPictures() => _pictures.Count > 0;
+
+        /// <summary>
+        /// Converts the configured crop size to points. Returns false if either dimension is zero,
+        /// for example when the unit has no case below.
+        /// </summary>
+        private bool TryGetTargetSize(out double widthPoints, out double heightPoints)
+        {
+            widthPoints = 0;
+            heightPoints = 0;
             switch (_currentSetting.CropSettings.Unit)
             {
                 case Unit.Millimeter:
@@ -197,23 +223,26 @@
                     heightPoints = _currentSetting.CropSettings.CropHeight;
                     break;
                 case Unit.SlidePercent:
-                    // ShapeRange indexing is 1-based, so index Count gives the last selected
-                    // shape.
-                    if (SelectedShapeRange[SelectedShapeRange.Count] != null)
-                    {
-                        var slideSize = SlideSizeHelper.GetSlideSize(SelectedShapeRange);
-                        // The width and height are percentages of the slide size, e.g. 50 with a
-                        // 960 pt wide slide gives 480 pt.
-                        widthPoints = (_currentSetting.CropSettings.CropWidth / 100) * slideSize.Width;
-                        heightPoints = (_currentSetting.CropSettings.CropHeight / 100) * slideSize.Height;
-                    }
-
+                    // The command runs only if a picture was found, so the range is set here and
+                    // holds at least one shape.
+                    var slideSize = SlideSizeHelper.GetSlideSize(SelectedShapeRange);
+                    // The width and height are percentages of the slide size, e.g. 50 with a
+                    // 960 pt wide slide gives 480 pt.
+                    widthPoints = (_currentSetting.CropSettings.CropWidth / 100) * slideSize.Width;
+                    heightPoints = (_currentSetting.CropSettings.CropHeight / 100) * slideSize.Height;
                     break;
             }
 
-            // If either dimension is zero, for example when the unit has no case above, nothing is
-            // cropped and nothing is saved.
-            if (!heightPoints.Equals(0) && !widthPoints.Equals(0))
+            return !heightPoints.Equals(0) && !widthPoints.Equals(0);
+        }
+
+        /// <summary>
+        /// Crops every picture of the selection to the configured size and saves the settings.
+        /// </summary>
+        private async void DoCropAsync()
+        {
+            // Without a usable size nothing is cropped and nothing is saved.
+            if (TryGetTargetSize(out var widthPoints, out var heightPoints))
             {
                 await this.Try(controller =>
                 {
@@ -224,22 +253,21 @@
                     UndoHelper.NewUndoEntry(Application);
                     controller.SetCancelable(true);
 
-                    // The range is copied into a list so the count and order stay fixed during the
-                    // loop.
-                    var items = SelectedShapeRange.OfType<Shape>().ToList();
-                    var itemsCount = items.Count;
-
-                    for (var index = 0; index < itemsCount; index++)
+                    // A new selection replaces the list instead of changing it, so this reference
+                    // keeps the count and order fixed during the loop.
+                    var pictures = _pictures;
+                    var picturesCount = pictures.Count;
+
+                    for (var index = 0; index < picturesCount; index++)
                     {
                         // Cancellation is checked before each shape; pictures already cropped keep
                         // their crop, and the settings are still saved.
                         if (controller.IsCanceled)
                             break;
-                        var item = items[index];
-                        CropShapePicture(item, (float)heightPoints, (float)widthPoints);
-                        // Progress is the fraction of shapes done, e.g. after the second of four
-                        // shapes it is 0.5.
-                        controller.SetProgress((index + 1.0) / itemsCount);
+                        pictures[index].CropShapePictureToSize((float)widthPoints, (float)heightPoints);
+                        // Progress is the fraction of pictures done, e.g. after the second of four
+                        // pictures it is 0.5. Other selected shapes do not count.
+                        controller.SetProgress((index + 1.0) / picturesCount);
                     }
 
                     SaveSettings();
@@ -271,9 +299,10 @@
         private void LoadSelectedShapes(Selection obj)
         {
             // With no shape range available the editor stays hidden and SelectedShapeRange is not
-            // set.
+            // set. The picture list is emptied by hand, which makes the crop command unavailable.
             if (obj?.GetSelectedShapeRange(true) == null)
             {
+                UpdatePictures(null);
                 IsEditorVisible = false;
                 return;
             }
@@ -281,18 +310,62 @@
             SelectedShapeRange = obj.GetSelectedShapeRange(true);
             if (_selectedPreset.Kind == PresetKind.Last)
                 _selectedPreset.RefreshSettings(_selectedShapeRange, _currentSetting, false);
-            // The editor is shown only if at least one selected shape is a picture.
-            IsEditorVisible = SelectedShapeRange.OfType<Shape>().ToList().Any(t => t.Type == MsoShapeType.msoPicture);
-        }
-
-        /// <summary>
-        /// Takes height before width, while CropShapePictureToSize takes width first. Shapes that
-        /// are not pictures are skipped without any message.
-        /// </summary>
-        private static void CropShapePicture(Shape shape, float height, float width)
-        {
-            if (shape.Type != MsoShapeType.msoPicture) return;
-            shape.CropShapePictureToSize(width, height);
+            // The editor is shown under the same condition that makes the crop command available:
+            // at least one picture in the selection, directly or inside a group.
+            IsEditorVisible = CanCropPictures();
+        }
+
+        /// <summary>
+        /// Replaces the picture list with the pictures of the given range and lets the crop
+        /// command report its availability again. A null range empties the list.
+        /// </summary>
+        private void UpdatePictures(ShapeRange shapeRange)
+        {
+            _pictures = FindPictures(shapeRange);
+
+            // A command that was never requested has no outdated state to correct.
+            _cropPicturesCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Collects the pictures of the range in selection order. Groups are replaced by the
+        /// pictures they contain; all other shapes are left out.
+        /// </summary>
+        private static List<Shape> FindPictures(ShapeRange shapeRange)
+        {
+            var pictures = new List<Shape>();
+            if (shapeRange == null) return pictures;
+
+            foreach (var shape in shapeRange.OfType<Shape>())
+            {
+                if (shape.Type == MsoShapeType.msoGroup)
+                {
+                    // GroupItems is flat: the members of nested groups are listed directly, so no
+                    // recursion is needed.
+                    pictures.AddRange(shape.GroupItems.OfType<Shape>().Where(IsPicture));
+                }
+                else if (IsPicture(shape))
+                {
+                    pictures.Add(shape);
+                }
+            }
+
+            return pictures;
+        }
+
+        /// <summary>
+        /// True for embedded and linked pictures and for placeholders filled with one of them.
+        /// </summary>
+        private static bool IsPicture(Shape shape)
+        {
+            var type = shape.Type;
+
+            // A filled placeholder keeps its own shape type and reports the type of its content
+            // separately.
+            if (type == MsoShapeType.msoPlaceholder)
+                type = shape.PlaceholderFormat.ContainedType;
+
+            return type == MsoShapeType.msoPicture || type == MsoShapeType.msoLinkedPicture;
         }
     }
 }
